The options tests repeat the same scaffolding in several places. Building a MainForm, running checks and always tearing it down is spelled out twice with try/finally. Pressing OK on a dialog's OK/Cancel panel is written out in full more than once. Clearing a list and then selecting an index appears as a repeated pair. The reflection call to PasterUnit's private Find, with its cast, is duplicated in one test. Each of these should be written once and reused, so the tests read as the steps they perform and new option tests are easier to add. Every check should stay exactly as it is now.

The options tests drive real forms and dialogs, and some patterns in them are written out longhand each time. The restart half of the first test and the whole of the Cancel test both build a MainForm, run their checks inside a try, and call TearDown in a finally. The form is built and the teardown guaranteed in the same way in both, so this belongs in one helper that takes the checks as an action.

The second pattern is the OK button. Both the paster edit dialog and the options dialog are closed with `Running.Field<OKCancelPanel>(x, "okCancelPanel1").OKButton.PerformClick()`. The field name is a magic string that has to match the designer. Putting it in a small PressOK helper keeps that string in one place for every OK press. The Cancel test presses CancelButton only once, so a Cancel helper would add a name without removing any repetition. I leave that line as it is.

The third pattern is the pair `pasters.ListBox.ClearSelected(); pasters.ListBox.SelectedIndex = 1;`, which appears twice in a row before the Up and Remove clicks. A comment above the first pair explains why the clearing matters. A helper that makes one index the only selection holds that explanation once, and the call sites state what they mean. I leave the earlier `pasters.ListBox.SelectedIndex = 0;` after the Add click unchanged. It does not clear first, and switching it to the new helper would change what the Copy button sees. This is a refactor, so behaviour must not change.

The fourth pattern is the reflective call to Find in the paster test. `((Paster)find.Invoke(unit, new object[] { process })).Keys` appears twice, and a local `find` is fetched only to feed it. A FoundKeys helper that looks up Find with the existing `Private` flags and returns the keys lets both assertions compare keys directly. The `Private` constant's comment still says it is used to reach Find, and that stays true. Last, `Running.Field<AllOptions>(main, "AllOptions")` appears three times. An AllOptionsOf helper removes that. I avoid naming it Options, because the file imports the ClipExtension.Options namespace and a member of that name would read ambiguously even where the compiler resolves it.

I considered also wrapping the first MainForm of the first test in the new helper, and decided against it. That form is torn down halfway through the test, and the test then checks that Data/Options.dat exists before the second MainForm is built. Moving the teardown into a helper's finally would reorder those steps. A failure inside the dialog would then still tear down, which might be nicer, but it changes when the file is written relative to the assertion. So only the restart half uses WithMainForm. Its lambda parameter is named `restarted`, because the enclosing method still has a local `main`, and older C# rejects a lambda parameter that shadows an enclosing local.

The Cancel test needs no local `main` at all once it uses WithMainForm, so its lambda parameter keeps the name `main`. The body lines keep their indentation and only the calls that reach AllOptions change. The stored-list comment, the in-place edit of the copy and the final "xterm" assertion stay as they are. The `pasters` reference still points at the stored list taken from AllOptionsOf(main), so the check still compares against the stored paster and not the dialog's copy.

For the command-hotkey dialogs, SelectForm and CombinationKeysEditForm are accepted through AcceptButton, not the panel, and each does so only once. I leave them alone rather than invent a third way to press OK.

Here are two concrete cases. In the paster test, before the change, with a single paster "no-such-process"/F1, the first assertion invokes Find through reflection and compares `Keys.V | Keys.Control` with the cast result. After the change, FoundKeys(unit, process) does the same lookup and invocation and returns the same Keys value. Once the upper-cased process name is added with Ctrl+B, both versions yield `Keys.B | Keys.Control`. In the pasters sequence, after Copy the list is the original with F2 at index 0 and the copy at index 1. Today, clearing and then setting index 1 leaves {1} as the only selection before UpButton_Click. SelectOnly(pasters.ListBox, 1) gives exactly the same {1}, so Up moves the copy to the front. The second SelectOnly again selects only the F2 original at index 1 for removal. The restart assertion still expects "mono: B, Control" alone.

The edge case that matters for WithMainForm is a failing assertion. An Assert.Equal that throws inside the action still reaches TearDown in the finally, exactly as the present try/finally does, and the exception still propagates to xUnit. The helper does not catch anything. Nothing outside this test class uses these helpers, and no production type changes, so no other file is affected. The checks themselves are untouched: the same values, the same order and the same number of assertions. The existing tests stay the proof that the refactor preserves behaviour. If the first test still passes end to end, then the OK presses, the selections and the restart read-back all go through the new helpers correctly.

@@ -65,6 +65,50 @@
             Running.Call(main, "TearDown");
         }
 
+        /// <summary>
+        /// Builds a MainForm from the stored options, runs act on it and always tears it down.
+        /// </summary>
+        static void WithMainForm(Action<MainForm> act)
+        {
+            var main = new MainForm();
+            try
+            {
+                act(main);
+            }
+            finally
+            {
+                TearDown(main);
+            }
+        }
+
+        static AllOptions AllOptionsOf(MainForm main)
+        {
+            return Running.Field<AllOptions>(main, "AllOptions");
+        }
+
+        static void PressOK(Form form)
+        {
+            Running.Field<OKCancelPanel>(form, "okCancelPanel1").OKButton.PerformClick();
+        }
+
+        /// <summary>
+        /// Clears the list first, so index is the only selection when a button acts on it.
+        /// </summary>
+        static void SelectOnly(ListBox list, int index)
+        {
+            list.ClearSelected();
+            list.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Keys of the paster that PasterUnit's private Find picks with process in the foreground.
+        /// </summary>
+        static Keys FoundKeys(PasterUnit unit, Process process)
+        {
+            var find = typeof(PasterUnit).GetMethod("Find", Private);
+            return ((Paster)find.Invoke(unit, new object[] { process })).Keys;
+        }
+
         [Fact]
         public void OptionsOkAppliesAtOnceAndComesBackAfterARestart()
         {
@@ -93,7 +137,7 @@
                 {
                     Running.Field<LabeledTextBox>(edit, "labeledTextBox1").TextBox.Text = "mono";
                     Running.Field<LabeledKeysBox>(edit, "labeledKeysBox1").KeysBox.KeyData = Keys.B | Keys.Control;
-                    Running.Field<OKCancelPanel>(edit, "okCancelPanel1").OKButton.PerformClick();
+                    PressOK(edit);
                 });
                 Running.Click(form, "toolStripButtonAdd_Click");
                 pasters.ListBox.SelectedIndex = 0;
@@ -103,12 +147,9 @@
                 // the check after restart expects.
                 Running.Click(form, "toolStripButtonCopy_Click");
                 ((Paster)pasters.ListBox.Items[0]).Keys = Keys.F2;
-                // Clearing first makes the index set next the only selection when the button acts.
-                pasters.ListBox.ClearSelected();
-                pasters.ListBox.SelectedIndex = 1;
+                SelectOnly(pasters.ListBox, 1);
                 Running.Click(pasters, "UpButton_Click");
-                pasters.ListBox.ClearSelected();
-                pasters.ListBox.SelectedIndex = 1;
+                SelectOnly(pasters.ListBox, 1);
                 Running.Click(form, "toolStripButtonRemove_Click");
 
                 // A command hotkey: added from the command list, then given its keys.
@@ -140,7 +181,7 @@
                 sample.Font = new Font(FontFamily.GenericMonospace, 11f, FontStyle.Bold);
                 sample.ForeColor = Color.Red;
                 sample.BackColor = Color.Yellow;
-                Running.Field<OKCancelPanel>(form, "okCancelPanel1").OKButton.PerformClick();
+                PressOK(form);
             });
 
             // The dialog showed the stored values, and OK took effect without a restart.
@@ -156,36 +197,30 @@
             // After TearDown the options file exists for the new MainForm to read.
             Assert.True(File.Exists(Path.Combine(root, "Data", "Options.dat")));
 
-            main = new MainForm();
-            try
-            {
-                var options = Running.Field<AllOptions>(main, "AllOptions").CommonOptions;
+            WithMainForm(restarted =>
+            {
+                var options = AllOptionsOf(restarted).CommonOptions;
                 Assert.Equal(altZ, options.ShowIncrementalSearchFormKey);
                 Assert.Equal(new[] { "mono: B, Control" }, options.Pasters.Select(paster => paster.ToString()));
                 Assert.Equal(Keys.E, options.GeneralCommandKeys.Single().Value.KeyCode);
                 Assert.Equal("DuplicateItemBuster", options.ProcessorsPluginsPreference.PriorityIDs.Single().Name);
                 // The priority preference also reorders the loaded processors, putting
                 // DuplicateItemBuster first.
-                Assert.Equal("DuplicateItemBuster", Running.Field<ClipboardManipulator>(main, "ClipboardManipulator").Processors.Items[0].Metadata.Name);
-                var search = Running.Field<AllOptions>(main, "AllOptions").IncrementalSearchFormOptions;
+                Assert.Equal("DuplicateItemBuster", Running.Field<ClipboardManipulator>(restarted, "ClipboardManipulator").Processors.Items[0].Metadata.Name);
+                var search = AllOptionsOf(restarted).IncrementalSearchFormOptions;
                 Assert.Equal(new object[] { 11f, FontStyle.Bold, Color.Red, Color.Yellow }, new object[] { search.Font.Size, search.Font.Style, search.ForeColor, search.BackColor });
-            }
-            finally
-            {
-                TearDown(main);
-            }
+            });
         }
 
         [Fact]
         public void OptionsCancelLeavesTheStoredPastersAsTheyWere()
         {
             ProgramFolder.Reset();
-            var main = new MainForm();
-            try
+            WithMainForm(main =>
             {
                 // This is the stored list itself, filled directly so that the dialog opens with
                 // one paster.
-                var pasters = Running.Field<AllOptions>(main, "AllOptions").CommonOptions.Pasters;
+                var pasters = AllOptionsOf(main).CommonOptions.Pasters;
                 pasters.Add(new Paster { TargetProcessName = "xterm", Keys = Keys.V | Keys.Shift | Keys.Control });
                 ShowOptionsForm(main, form =>
                 {
@@ -196,27 +231,22 @@
                 // The stored paster keeps its name after Cancel, even though the copy in the
                 // dialog's list was blanked.
                 Assert.Equal("xterm", pasters.Single().TargetProcessName);
-            }
-            finally
-            {
-                TearDown(main);
-            }
+            });
         }
 
         [Fact]
         public void APasterForTheForegroundProcessSendsItsKeysOtherwiseCtrlV()
         {
-            // Find is private, so it is taken by reflection and invoked with the current process
+            // Find is private, so FoundKeys reaches it by reflection, with the current process
             // standing as the foreground one.
-            var find = typeof(PasterUnit).GetMethod("Find", Private);
             var process = Process.GetCurrentProcess();
             var unit = new PasterUnit();
             unit.Pasters.Add(new Paster { TargetProcessName = "no-such-process", Keys = Keys.F1 });
             // No paster names this process, so Find returns a paster whose keys are Ctrl+V.
-            Assert.Equal(Keys.V | Keys.Control, ((Paster)find.Invoke(unit, new object[] { process })).Keys);
+            Assert.Equal(Keys.V | Keys.Control, FoundKeys(unit, process));
             // The upper-cased name still matches, so process names compare without regard to case.
             unit.Pasters.Add(new Paster { TargetProcessName = process.ProcessName.ToUpper(), Keys = Keys.B | Keys.Control });
-            Assert.Equal(Keys.B | Keys.Control, ((Paster)find.Invoke(unit, new object[] { process })).Keys);
+            Assert.Equal(Keys.B | Keys.Control, FoundKeys(unit, process));
         }
 
         [Fact]
